The procedure request transactions repeat themselves. Both outputs declare and document their own `NextStep`, with two slightly different descriptions of what is really one idea: the step the instance is at once the transaction is done. Callers cannot treat the two results alike when they move on to the next step. The create transaction also spells out the whole new request, including its starting state as a bare string, in the middle of its run. The wanted outcome is one shared definition of the next-step result and a create path that reads as a short sequence. Callers must notice no difference.

Two transactions live here. `CreateProcedureRequestBusinessTransaction` loads the procedure profile instance, the buyer dossier and the session company. It builds a `ProcedureRequest` inline with an object initializer that sets eight properties, one of them `State = "InEdition"`. It adds a first lot with number 1, persists the request, and returns the new identifier with `instance.GetCurrentStep()`. `SaveProcedureRequestBusinessTransaction` persists the request it is given and returns it together with `ProcedureProfileInstance.ExecuteStepOption(input.CurrentStep)`.

Each output class carries its own `public StepMetaData NextStep { get; set; }`. The create output documents it as "the instance's current step". The save output documents it as "the step the instance reached (null when the profile ended)". Both describe the same thing: where the instance stands after the transaction. A test already feeds `created.NextStep` from one transaction into `CurrentStep` of the next, so callers treat the two as one concept. Nothing in the types says so, though. Any code that wants to follow the step after either transaction has to know both concrete output types.

I want a single abstract output type that owns `NextStep` and its documentation, covering both the creation case and the null-at-end case. Both outputs derive from it and drop their own copy. This keeps callers compatible. An object initializer such as `new CreateProcedureRequestBusinessTransactionOutput { CreatedRequestUniqueIdentifier = ..., NextStep = ... }` compiles the same against an inherited settable property. `created.NextStep` and `savedRequest.NextStep` read exactly as before. The type names and the remaining properties stay. The outputs are probably in-process results rather than stored data, but I would still check whether any serializer relies on property order, since inherited members usually come first.

I also considered a generic base transaction between `BusinessTransaction<TInput, TOutput>` and the two concrete classes. It could share the constructor plumbing and the "persist, then report the step" shape. I'm not doing that. Each subclass would still need its own constructor to pass the three infos through, so that duplication stays. I would also have to repeat whatever constraints the library base puts on its type parameters, and I'd rather not guess at those. The shared shape is thin anyway. Create reads the current step of an instance it loaded before persisting. Save executes an option and moves the instance. A template method would have to take both orderings apart and would read worse than the two plain bodies. Sharing the output type gives callers the common view without reshaping the transactions.

The second part is the create body. The inline initializer makes up most of `ExecuteTransaction`, and the literal `"InEdition"` sits in the middle of it. I'll move the construction of the fresh request into a private static method on the create transaction. It takes the input, the dossier and the company, and returns the request with its first lot already added. The starting state becomes a private constant on the class. `ExecuteTransaction` then reads as three lookups, one line for the new request, the persist, and the result.

Order matters here, and this extraction keeps it. The lookups still run first: instance, then dossier, then company. The request is still fully built and gets its lot before `Persist()` runs. `instance.GetCurrentStep()` is still evaluated after the persist, inside the output initializer, as today. Inside the helper the property assignments keep the same sequence. `Party.CreatePartyForCompany(company, input.PPI)` is still called once, at the same point relative to the other assignments. The lot is still added after the initializer, so nothing the `ProcedureRequest` setters might do sees a different state.

I am keeping the helper static and private. It uses nothing from the session: the company is resolved from `SessionInfo.LoggedCompanyCode` in `ExecuteTransaction` as now and passed in. That keeps the session dependency visible in one place, and the helper is only about shaping a new request. I won't make it public or move it onto `ProcedureRequest`. That type lives elsewhere, and nothing outside this transaction builds requests this way.

Here is an example. Take input PPI "P1", a dossier whose country code, norm and version are "PT", "N1" and "V2", and `DocUniqueName` "Consulta". Today the request comes out with PPI "P1", `ProfileDocUniqueName` "Consulta", the dossier's identifier, an originator party for the company on "P1", `State` "InEdition", the three country values, and one lot numbered 1. It is persisted, and the output holds its identifier and the instance's current step. Under the new lines the helper returns the same request with the same values and the same single lot. `State` gets the constant, whose value is still "InEdition". The output is the same.

For the save path, take a request and a `CurrentStep` whose option ends the profile. Today the output holds the request and a null `NextStep`. Afterwards `SavedRequest` is the same object and `NextStep` is still null, now declared on the base class. `ExecuteTransaction` of the save transaction does not change at all.

The documentation has to stay true. The create output summary changes to say it holds the new identifier and that its next step is the instance's current step. The save output summary keeps "the stored request" and points out that its next step is the one reached by the executed option. The null-when-ended remark moves to the base, where the property now lives. The create transaction's class summary, "with one lot, originated by the session's company", stays accurate, because the helper still adds exactly one lot and uses the session company.

For tests, the existing flow that creates a dossier, creates a request, edits it and saves it already covers behaviour. It should keep passing unchanged, which is the main thing to pin down. I would also assert that a freshly created request has `State` "InEdition", exactly one lot numbered 1, and the dossier's three country values, so the extraction cannot quietly drop an assignment. A small check could assign both outputs to the shared base type and read `NextStep`, which shows the common view compiles for either transaction.

Nothing else in the file has to follow. The input classes are untouched. The using directives already cover `ProcedureRequest`, `BuyerDossier`, `CompanyRef`, `Party`, `Lot` and `StepMetaData`, so no new import is needed.

@@ -11,6 +11,8 @@
     /// </summary>
     public class CreateProcedureRequestBusinessTransaction : BusinessTransaction<CreateProcedureRequestBusinessTransactionInput, CreateProcedureRequestBusinessTransactionOutput>
     {
+        private const string InEditionState = "InEdition";
+
         public CreateProcedureRequestBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -21,24 +23,34 @@
             ProcedureProfileInstance instance = ProcedureProfileInstance.Repository.GetExisting(input.PPI);
             BuyerDossier dossier = BuyerDossier.Repository.GetExisting(input.BuyerDossierUniqueIdentifier);
             CompanyRef company = CompanyRef.Repository.GetCompanyRefByCode(SessionInfo.LoggedCompanyCode);
+            ProcedureRequest request = NewRequestInEdition(input, dossier, company);
+            request.Persist();
+            return new CreateProcedureRequestBusinessTransactionOutput
+            {
+                CreatedRequestUniqueIdentifier = request.UniqueIdentifier,
+                NextStep = instance.GetCurrentStep()
+            };
+        }
+
+        /// <summary>
+        /// A new request in edition for the document of the instance, belonging to the dossier and
+        /// in its procedure country, originated by the company, with its first lot.
+        /// </summary>
+        private static ProcedureRequest NewRequestInEdition(CreateProcedureRequestBusinessTransactionInput input, BuyerDossier dossier, CompanyRef company)
+        {
             var request = new ProcedureRequest
             {
                 PPI = input.PPI,
                 ProfileDocUniqueName = input.DocUniqueName,
                 BuyerDossierUniqueIdentifier = dossier.UniqueIdentifier,
                 OriginatorParty = Party.CreatePartyForCompany(company, input.PPI),
-                State = "InEdition",
+                State = InEditionState,
                 ProcedureCountryCode = dossier.ProcedureCountryCode,
                 ProcedureCountryNorm = dossier.ProcedureCountryNorm,
                 ProcedureCountryVersion = dossier.ProcedureCountryVersion
             };
             request.Lots.Add(new Lot { Number = 1 });
-            request.Persist();
-            return new CreateProcedureRequestBusinessTransactionOutput
-            {
-                CreatedRequestUniqueIdentifier = request.UniqueIdentifier,
-                NextStep = instance.GetCurrentStep()
-            };
+            return request;
         }
     }
 
@@ -55,12 +67,23 @@
     }
 
     /// <summary>
-    /// The new request's identifier and the instance's current step.
+    /// The new request's identifier; its next step is the instance's current step.
     /// </summary>
-    public class CreateProcedureRequestBusinessTransactionOutput
+    public class CreateProcedureRequestBusinessTransactionOutput : ProcedureRequestStepBusinessTransactionOutput
     {
         public string CreatedRequestUniqueIdentifier { get; set; }
+    }
 
+    /// <summary>
+    /// What the procedure request transactions have in common: the step the instance is at once
+    /// the transaction is done.
+    /// </summary>
+    public abstract class ProcedureRequestStepBusinessTransactionOutput
+    {
+        /// <summary>
+        /// The current step after a creation, or the step reached by the executed option after a
+        /// save (null when the profile ended).
+        /// </summary>
         public StepMetaData NextStep { get; set; }
     }
 
@@ -96,12 +119,10 @@
     }
 
     /// <summary>
-    /// The stored request and the step the instance reached (null when the profile ended).
+    /// The stored request; its next step is the one the executed option reached.
     /// </summary>
-    public class SaveProcedureRequestBusinessTransactionOutput
+    public class SaveProcedureRequestBusinessTransactionOutput : ProcedureRequestStepBusinessTransactionOutput
     {
         public ProcedureRequest SavedRequest { get; set; }
-
-        public StepMetaData NextStep { get; set; }
     }
 }
